Rows in the library menu give almost no visual feedback. The active row is marked only by its missing separator, which is easy to overlook, and a row does not react at all when the pointer is over it, although clicking it runs a command. Make the active row clearly stand out, and give a fainter highlight to the row under the pointer, but only if that row has a command to run. The highlight must suit light and dark appearance and must not linger after scrolling or when a row is reused for another item. Separator and click behaviour stay as they are.

The row communicates its state through one channel. The IsActive setter assigns the incoming value to boxSeparator.Hidden and does nothing else, so the open tab is identified by a thin line that is absent. That is a negative signal: a user has to compare neighbouring rows to see it, and on a last row there may be little to compare against.

The second gap is the pointer. The MenuType setter installs a command that runs ViewModel?.Command?.Execute(value), so the row behaves like a button, yet nothing in how it is painted says so. The null-conditional chain also means a row with no item or no command silently does nothing on a click. Hover feedback should respect that difference, otherwise it advertises an action that does not exist.

I want both states painted by the cell itself, as a translucent fill behind its subviews. The cell sits in a table, since the menu builds its source as LibraryItemsTableSource with MyLibraryMenuItem and MyLibraryMenuItemView, so it is an AppKit view and overriding DrawRect is the natural place. Because the subviews draw after their parent, the label and separator stay on top of the fill. If viewCommand or a neighbouring view paints an opaque background, it would cover the tint, and that still has to be checked on screen.

An alternative is to set a background colour on a layer. That needs the view to be layer backed, and a CGColor taken from a dynamic colour does not follow an appearance change on its own. Resolving NSColor.ControlText inside DrawRect avoids both: the text colour is dark on light and light on dark, so one low alpha gives a suitable tint in either case. I use NSBezierPath.FillRect because it blends with what is underneath, which a translucent colour requires.

Active has to be remembered, because the setter only receives the value and drawing happens later. I keep it in a field and request a redraw each time it is set. Taking an item with IsActive true: today boxSeparator.Hidden becomes true and that is all. With the new code the separator is still hidden, isActive is true, and the next draw fills the bounds at alpha 0.12. When it goes back to false, the separator returns and the fill disappears, unless the pointer is over the row.

For an inactive item with a command and the pointer over it, nothing changes on screen at present. With the new code isHovered is true, ViewModel?.Command is not null, and the row is filled at 0.06. The same item with a null command gets an alpha of zero, and DrawRect returns before painting anything. When a row is both active and hovered, active wins, so the current tab looks steady instead of flickering between strengths as the pointer passes.

The command test happens at draw time, in line with the click, which also looks at the item at the last moment. That raises the question of what triggers a redraw if a different item arrives while the pointer is still there. The MenuType setter runs as a binding update, so it now asks for a redraw too. A command replaced on the same item without any bound value changing would show at the next draw, which seems acceptable for a faint hint.

For the pointer I use an NSTrackingArea owned by the cell, not handlers on viewCommand. Entry and exit are reported for a rectangle regardless of which subview lies under the pointer, so moving from the label to the image causes no spurious exit. I choose ActiveAlways deliberately: with the options tied to the key window or active application, an exit can go unreported while the window is in the background, leaving a highlight behind. The cost is that a background window also shows the faint tint under the pointer, which I consider the lesser evil.

Scrolling is the awkward case. Content moves under a pointer that does not, so entry and exit events alone cannot be trusted. UpdateTrackingAreas is where AppKit asks a view to recompute after such geometry changes, so I rebuild the area there from the visible rectangle and then work out hover directly from the window's current mouse location. Using the visible rectangle and not Bounds matters for a half-clipped row, whose hidden part must not count as hovered. A cell without a window is simply not hovered.

I avoid the InVisibleRect option for a related reason. It lets AppKit maintain the rectangle by itself, which may mean the recompute hook is not called for a scroll, and that hook is precisely where the hover state gets corrected. Rebuilding a single small area is cheap, and removing the previous one first keeps the cell from accumulating duplicates.

Reuse is the other source of a stale highlight. A cell taken back by the table may have left the window while hovered, without an exit event. PrepareForReuse therefore clears hover, and the next tracking update sets it again if the pointer really is there. I do not reset isActive in that method, because it comes from the item and the IsActive setter is the one authority for it; clearing it separately would let the fill and the separator disagree until the binding runs again.

A test should pin down that setting IsActive to true hides the separator and visibly tints the row, and that setting it to false undoes both. It should also check that entering and leaving a row with a command turns the faint fill on and off, that a row with no command stays plain, and that preparing a hovered cell for reuse clears it. Scrolling under a still pointer deserves a manual check. Both properties remain write-only with their names and types intact, so the table source that uses this cell type needs no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Menu row of the user's library. The label shows the item's name, the separator hides while the
  * item is active, and a click runs the item's command with the tab type bound into MenuType.
+ * The row is tinted while the item is active and, more faintly, while the pointer is over a row
+ * that has a command to run.
  */
 using AppKit;
 using CoreGraphics;
@@ -21,6 +23,14 @@
     [Register("MyLibraryMenuItemView")]
     public partial class MyLibraryMenuItemView : BaseTableViewCell<MyLibraryMenuItem>
     {
+        // Opacity of the text colour when it is used as the row's background tint.
+        const float ActiveTintAlpha = 0.12f;
+        const float HoverTintAlpha = 0.06f;
+
+        NSTrackingArea hoverArea;
+        bool isActive;
+        bool isHovered;
+
         /// <summary>
         /// Write-only. Each set makes the click execute the item's command with the value
         /// captured at that moment. The tab type is therefore fixed when assigned, not read at
@@ -36,6 +46,9 @@
                 {
                     ViewModel?.Command?.Execute(value);
                 });
+
+                // The hover tint depends on the item's command, which may differ now.
+                NeedsDisplay = true;
             }
         }
 
@@ -43,9 +56,28 @@
         {
             set
             {
-                // An active row hides its separator; an inactive row shows it.
+                // An active row hides its separator and is tinted; an inactive row shows the
+                // separator and is tinted only under the pointer.
                 boxSeparator.Hidden = value;
+                isActive = value;
+                NeedsDisplay = true;
             }
+        }
+
+        public override void DrawRect(CGRect dirtyRect)
+        {
+            base.DrawRect(dirtyRect);
+
+            // Active wins over hover, and a row without a command does not react to the pointer.
+            var alpha = isActive ? ActiveTintAlpha
+                : isHovered && ViewModel?.Command != null ? HoverTintAlpha
+                : 0f;
+            if (alpha <= 0f)
+                return;
+
+            // The text colour follows the appearance, so the tint suits both light and dark.
+            NSColor.ControlText.ColorWithAlphaComponent(alpha).SetFill();
+            NSBezierPath.FillRect(Bounds);
         }
 
         protected override void SetBindings()
@@ -60,6 +92,56 @@
             set.Bind(this).For(nameof(MenuType)).To(vm => vm.TabType);
             set.Bind(this).For(nameof(IsActive)).To(vm => vm.IsActive);
             set.Apply();
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            if (hoverArea != null)
+            {
+                RemoveTrackingArea(hoverArea);
+                hoverArea.Dispose();
+            }
+
+            var visibleRect = VisibleRect();
+            hoverArea = new NSTrackingArea(
+                visibleRect,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
+                this,
+                null);
+            AddTrackingArea(hoverArea);
+
+            // Scrolling moves the row under a still pointer, so hover is worked out afresh here.
+            SetHovered(Window != null && visibleRect.Contains(
+                ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null)));
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            SetHovered(false);
+        }
+
+        void SetHovered(bool value)
+        {
+            if (isHovered == value)
+                return;
+
+            isHovered = value;
+            NeedsDisplay = true;
         }
 
         [Outlet]
